SetSightTarget accepts exactly one host and one target, so a script that wants a whole group to look at the same thing must repeat the command for every actor. If one name in that run is wrong, part of the group turns and the rest does not. Let the command take any number of further hosts after the target. Either all named hosts get the target, or none changes and the call ends as Incomplete. Log a success line for each host, reject invalid extra arguments, and mention the extra hosts in the parameter descriptions. Two-argument scripts must behave as before.

The command does one thing: it looks up a host actor, looks up a target, and writes the target's handle into the host's LOS.Target. IsValidSyntax returns false for anything but two arguments, so a script author who wants three guards to watch a door has to write three commands. Nothing in the work itself demands that limit. The target's handle is the same value for every host, and the only part that differs per actor is the lookup and the assignment.

The repetition also has a behavioural cost. Each call sets NextCursorAction to Advance before it looks anything up, so the script moves on even when a lookup fails. With three separate calls and a typo in the second, the first and third guards turn and the second does not. A single command can do better, because it can know about every host before it touches any of them.

For the argument order, I want the existing two positions to stay exactly where they are: host first, target second. The extra hosts then go after the target. Putting all hosts first and the target last would read a little more naturally, but it makes the meaning of the second argument depend on the count, and the usage line already teaches host then target. Appending keeps every current script valid with the same meaning. A single argument holding a separated list of names is another possibility, but it needs a separator rule that entity names must never break, and it does not let each host come from its own property.

In Execute, I size the host arrays as args.Length - 1, since every argument except the target is a host. Index 0 maps to argument 0, and each later index i maps to argument i + 1, which steps over the target at argument 1. With two arguments the arrays have one slot, and the loop runs once on argument 0. That is the same lookup and the same null check as today.

The important decision is to resolve all hosts before assigning any. The header comment promises that a missing host or target leaves everything unchanged, and I want that promise to hold for a group. If I assigned inside the lookup loop, a bad third name would leave the first two already turned. Keeping the assignment in a second loop after the target lookup avoids that. The cast to ActorEntity applies to each extra host as well, so a name that belongs to something other than an actor is treated just like a missing name.

Take the arguments "GuardA", "Door", "GuardB", with all three entities present. Today IsValidSyntax returns false because the length is 3. With the new check the length passes, argument 2 is tested for a string or property, hostNames becomes "GuardA" and "GuardB", and both actors get the door's handle. The log then carries "GuardA is now looking at Door" followed by "GuardB is now looking at Door". If "GuardB" does not exist, the log says "Could not find the host: GuardB", the result is Incomplete, and GuardA keeps whatever target it had.

For "GuardA", "Door" alone, the present lines log "GuardA is now looking at Door" and return Success, and the new lines give exactly that. I keep one success line per host rather than a combined sentence, so that the existing text survives intact for the single case and each actor in a group can still be found in the log by the same wording. The host failure text also stays, and it names the particular host that could not be found.

On the syntax side, the length test becomes "fewer than two", and a loop from argument 2 checks each extra host. A bad one is logged as FAILED with its position among the extras, so argument 2 is reported as extra host 1. The number matters because several arguments now share one role. Naming the same host twice simply assigns the same handle twice and logs twice, which is harmless, so I add no check for it. A host that is also the target is not rejected by the assignment today, and I leave that alone too.

The descriptions need to follow. The usage line gains the optional extra hosts, and the array gains one entry that describes them all, so the comment above it has to say that repeated hosts share a description. Whatever displays ParameterDescriptions probably just prints the strings, but it is worth checking that nothing takes the array's length as the allowed argument count. The game registers the command with a parameterless constructor, which stays valid because I add no constructor.

A test should pin down four things: two arguments set the one host and log the same text as now; three or more set every host to the same handle; a missing name or a non-actor among the extras yields Incomplete with no host changed, including the first; and one argument, or an extra that holds neither a string nor a property, fails IsValidSyntax. The third case is the one most likely to break if someone later folds the two loops together.

@@ -1,8 +1,9 @@
 /*
- * Script command that points one entity's line of sight at another. Execute resolves both names
- * through the engine's entity manager, stores the target's handle in the host's LOS.Target and
- * logs the result. A missing host or target is logged and returned as Incomplete without changing
- * anything. IsValidSyntax requires exactly two string-or-property arguments.
+ * Script command that points the line of sight of one or more entities at another. Execute resolves
+ * all names through the engine's entity manager, stores the target's handle in each host's
+ * LOS.Target and logs the result. A missing host or target is logged and returned as Incomplete
+ * without changing any host. IsValidSyntax requires at least two string-or-property arguments, the
+ * host and the target; any further arguments are extra hosts for the same target.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,16 +23,24 @@
         {
             // Advance is set first, so the script continues whether or not the lookups succeed.
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
-            string hostLOSName = args[0].StringOrPropertyValue;
             string targetName = args[1].StringOrPropertyValue;
 
-            // An entity with this name that isn't an ActorEntity yields null here and is reported
-            // the same way as a missing name.
-            ActorEntity hostEntity = ManticoreEngine.EntityManager[hostLOSName] as ActorEntity;
-            if (hostEntity == null)
+            // Every host is resolved before any is changed, so one bad name leaves them all as they were.
+            string[] hostNames = new string[args.Length - 1];
+            ActorEntity[] hostEntities = new ActorEntity[hostNames.Length];
+            for (int i = 0; i < hostNames.Length; i++)
             {
-                ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Could not find the host: " + hostLOSName);
-                return ScriptCommandDispatcher.Result.Incomplete;
+                // Argument 1 is the target, so the extra hosts start at argument 2.
+                hostNames[i] = args[i == 0 ? 0 : i + 1].StringOrPropertyValue;
+
+                // An entity with this name that isn't an ActorEntity yields null here and is reported
+                // the same way as a missing name.
+                hostEntities[i] = ManticoreEngine.EntityManager[hostNames[i]] as ActorEntity;
+                if (hostEntities[i] == null)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Could not find the host: " + hostNames[i]);
+                    return ScriptCommandDispatcher.Result.Incomplete;
+                }
             }
 
             // The target may be any BaseEntity, not only an actor.
@@ -43,14 +52,17 @@
             }
 
             // The handle is stored rather than the entity object itself.
-            hostEntity.LOS.Target = tgtEntity.Handle;
-            ManticoreEngine.Logger.LogScript(CommandName, "SUCCESS", String.Format("{0} is now looking at {1}", hostLOSName, targetName));
+            for (int i = 0; i < hostEntities.Length; i++)
+            {
+                hostEntities[i].LOS.Target = tgtEntity.Handle;
+                ManticoreEngine.Logger.LogScript(CommandName, "SUCCESS", String.Format("{0} is now looking at {1}", hostNames[i], targetName));
+            }
             return ScriptCommandDispatcher.Result.Success;
         }
 
         public bool IsValidSyntax(Variable[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
                 return false;
             }
@@ -65,6 +77,15 @@
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'LOS Target' was not valid");
                 return false;
+            }
+
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (!args[i].ContainsStringOrProperty)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "FAILED", String.Format("Parameter: 'Extra LOS Host {0}' was not valid", i - 1));
+                    return false;
+                }
             }
 
             return true;
@@ -87,10 +108,12 @@
 
         /// <summary>
         /// Usage line followed by one description per parameter, returned by ParameterDescriptions.
+        /// The extra hosts share a single description.
         /// </summary>
-        string[] mDesc = { "SetSightTarget [LOS Host], [LOS Target]",
+        string[] mDesc = { "SetSightTarget [LOS Host], [LOS Target], [Extra LOS Hosts ...]",
                                     "Who's doing the looking",
-                                    "Who the host is looking at"};
+                                    "Who the host is looking at",
+                                    "Optional, any number of others who look at the same target"};
         
     }//FN_SetSightTarget
 }//Ramen.Objects.System.Commands
